A folder access group keeps its inherited flag and its configured partition as two unrelated values. A caller that sets only the partition on a new group leaves it counted as inherited, and a caller reading the origin has to combine both values and know that -1 means no partition. We want a way to create a group with its origin stated completely, either inherited from a partition or set directly on one, and to ask a group the same questions. Creating one without a real partition should be refused. Existing defaults, setters and stored values must stay as they are.

The group answers where its access items come from through two separate members. IsInherited says whether the group is inherited, and ConfiguredPartitionId says which partition it was configured on. Each has its own fluent setter that writes one property and returns the group. Nothing ties them together, although neither says much alone: an inherited group without a source is incomplete, and a partition id does not tell whether the group was set there directly or came down from it.

The defaults make this easy to get wrong. The inherited flag reads true when unset, and the partition id reads -1 when unset. So a fresh group claims to be inherited while having no partition to be inherited from. That is a reasonable reading of missing data, but a poor starting point for code that builds a group on purpose, because half of the answer is already filled in silently.

Take a caller that wants a group set directly on partition 5 and writes new FolderAccessItemGroup().ConfiguredPartitionId(5). Today the id reads 5 and IsInherited() still reads true, so the result describes a group inherited from partition 5, the opposite of what was meant. No exception or odd value hints at it. The caller has to remember IsInherited(false) as well, and only the comment on the getter tells them so.

Reading has a similar trap. To find out whether a group is inherited from a given partition, a caller compares the id and checks the flag, and should also rule out -1. If the partition variable on the calling side happens to hold -1 too, a plain comparison against a fresh group succeeds, and two absent values look like a match. The number -1 sits as a bare literal in the getter, so every caller that wants to be careful has to repeat it.

I want the origin to be one thing when a group is created and one thing when it is queried. For creation I add two static factories, InheritedFrom and SetDirectlyOn, each taking the partition id. For reading I add IsInheritedFrom and IsSetDirectlyOn with the same argument, plus HasConfiguredPartition for callers that only need to know whether an id is present. The sentinel gets a public name, NoPartitionId, and the getter uses it as its default, so the value is still -1.

The names need some care. ConfiguredPartitionId holds the partition for inherited groups as well, so a query called IsConfiguredOn would be ambiguous: a group inherited from 7 was, after all, configured on 7. SetDirectlyOn and InheritedFrom exclude each other in plain words, and the queries mirror them, so for a given id at most one of the two can be true. I take a false inherited flag to mean that the group was set directly, which is the natural opposite and probably how the service reads it too.

The obvious alternative is to let the ConfiguredPartitionId setter also switch the inherited flag off. I reject that because an inherited group has a configured partition as well, so the setter cannot know which of the two is meant, and existing callers would find a flag changed that they never touched. Flipping the default of IsInherited is worse still: every stored group without that property would read differently. A constructor taking a long and a bool would work, but new FolderAccessItemGroup(5, false) does not say which origin it describes, while the factory name does.

Both factories go through one private helper, withOrigin, which creates the group with the existing parameterless constructor and then calls the two existing setters. That keeps the property names and value types exactly as they are written now, and no new key appears in the collection. InheritedFrom stores true explicitly, although the default would read the same, so the origin of such a group does not hang on a fallback. The item type is left alone, since it is a separate choice that can be chained afterwards.

The helper refuses NoPartitionId with an ArgumentOutOfRangeException, because a stated origin without a partition is the half-filled state the factories exist to avoid. I limit the refusal to that one value. Whether other negative ids or zero are legal is something these members do not say, so rejecting them would be a guess. The plain setter keeps accepting -1, and a group that stores it explicitly answers HasConfiguredPartition with false, just like one that stores nothing.

With the new members, SetDirectlyOn(5) yields IsInherited() false and ConfiguredPartitionId() 5, IsSetDirectlyOn(5) is true, and IsInheritedFrom(5) is false. InheritedFrom(7) yields true and 7, with IsInheritedFrom(7) true and IsInheritedFrom(5) false. A fresh group still reads true and -1, yet both queries answer false for it, even when asked about -1, since they require a configured partition first.

Current users should notice nothing. The group collection builds its members from a property collection, and a client call fetches lists of these groups; both constructors remain, and no existing signature changes. The exception type needs the System namespace, so that import comes in. The comments on the two getters and the file header should mention the new way in, because a reader who learns there that the flag defaults to true is exactly the one who should find the factories.

A test should pin down the two factories through the old getters, then the queries for a matching id, a different id and the opposite origin. It should check that a fresh group still reads true and -1 and is neither inherited from nor set directly on -1. It should check that both factories throw for NoPartitionId, and that storing -1 through the setter makes HasConfiguredPartition false again. One more case belongs there: ConfiguredPartitionId(5) on a fresh group must leave IsInherited() true, so nobody later couples the setters by accident.

@@ -4,7 +4,11 @@
  * in a FolderAccessItemCollection under an AccessItems node, which is created on the first
  * AccessItem call or rebuilt in onPropertiesSet. The scalar values are read from the property
  * collection with defaults.
+ *
+ * The inherited flag and the configured partition together are the origin of the group. Use
+ * InheritedFrom or SetDirectlyOn to create a group with both of them stated.
  */
+using System;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition.partition;
 using alnevan.galnelio.property;
@@ -13,6 +17,11 @@
 {
     public class FolderAccessItemGroup : Propertied
     {
+        /// <summary>
+        /// The value ConfiguredPartitionId() returns for a group without a configured partition.
+        /// </summary>
+        public const long NoPartitionId = -1;
+
         /// <summary>
         /// Null until an item is added or loaded; AccessItems() then returns OrderedHelper's empty
         /// list.
@@ -47,7 +56,7 @@
 
         /// <summary>
         /// Reads true when unset, so a new group counts as inherited until IsInherited(false) is
-        /// stored.
+        /// stored. SetDirectlyOn creates a group that already has false stored.
         /// </summary>
         public bool IsInherited()
         {
@@ -61,18 +70,48 @@
         }
 
         /// <summary>
-        /// Returns -1 when no id is stored. For example, a fresh FolderAccessItemGroup() reads -1
-        /// here until ConfiguredPartitionId(5) writes 5.
+        /// True when the group is inherited and was configured on the given partition. Always false
+        /// for a group without a configured partition.
+        /// </summary>
+        public bool IsInheritedFrom(long partitionId)
+        {
+            return IsInherited()
+                && HasConfiguredPartition()
+                && ConfiguredPartitionId() == partitionId;
+        }
+
+        /// <summary>
+        /// Returns NoPartitionId (-1) when no id is stored. For example, a fresh
+        /// FolderAccessItemGroup() reads -1 here until ConfiguredPartitionId(5) writes 5.
         /// </summary>
         public long ConfiguredPartitionId()
         {
-            return Properties.LongOrDefault(Names.ConfiguredPartitionId, -1).Value;
+            return Properties.LongOrDefault(Names.ConfiguredPartitionId, NoPartitionId).Value;
         }
 
         public FolderAccessItemGroup ConfiguredPartitionId(long configuredPartitionId)
         {
             Properties.Long(Names.ConfiguredPartitionId, configuredPartitionId);
             return this;
+        }
+
+        /// <summary>
+        /// False when no id is stored, and also when NoPartitionId itself was stored.
+        /// </summary>
+        public bool HasConfiguredPartition()
+        {
+            return ConfiguredPartitionId() != NoPartitionId;
+        }
+
+        /// <summary>
+        /// True when the group is not inherited and was configured on the given partition. Always
+        /// false for a group without a configured partition.
+        /// </summary>
+        public bool IsSetDirectlyOn(long partitionId)
+        {
+            return !IsInherited()
+                && HasConfiguredPartition()
+                && ConfiguredPartitionId() == partitionId;
         }
 
         public PartitionAccessItemType ItemType()
@@ -97,6 +136,36 @@
         public FolderAccessItemGroup()
             : base(Names.FolderAccessItemGroup)
         { }
+
+        /// <summary>
+        /// Creates a group that is inherited from the given partition.
+        /// </summary>
+        public static FolderAccessItemGroup InheritedFrom(long partitionId)
+        {
+            return withOrigin(partitionId, true);
+        }
+
+        /// <summary>
+        /// Creates a group that is set directly on the given partition, so it is not inherited.
+        /// </summary>
+        public static FolderAccessItemGroup SetDirectlyOn(long partitionId)
+        {
+            return withOrigin(partitionId, false);
+        }
+
+        private static FolderAccessItemGroup withOrigin(long partitionId, bool isInherited)
+        {
+            // A stated origin needs a partition; only the plain setter accepts NoPartitionId.
+            if (partitionId == NoPartitionId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "partitionId", partitionId, "A configured partition is required.");
+            }
+
+            return new FolderAccessItemGroup()
+                .IsInherited(isInherited)
+                .ConfiguredPartitionId(partitionId);
+        }
         #endregion
 
         protected override void onPropertiesSet()
